Releasing a carried object goes wrong when the request no longer matches who is carrying it. A drop requested after the object was already released still broadcasts a dropped event, with no carrier in it, and then fails with an exception. A capture is accepted from any character, carrier or not. A drop should do nothing when nobody carries the object, and a capture should count only for its current carrier. If the carrier's entity no longer exists, the drop should finish and leave the object where it is. Every machine should forget the carrier once a drop is announced.

DoDrop assumes that somebody is carrying the object. It logs, clears mIsTaken, creates a dropped event for Everyone with mLastHolder as characterDropping, sends it, unparents the object, and only then reads mLastHolder.transform.position before setting mLastHolder to null. The method therefore wipes the very field it depends on. A second call finds null, and by the time it fails the event has already gone out, so the failure is not confined to the machine that made the mistake.

A second call is quite possible. Character calls both Capture and DoDrop on the capturable it holds, and it probably lets go of that reference only when the broadcast event comes back. In between, a carrier that has just scored could die, or touch the capture point again, and ask for another release. The capturable is the right place to settle this, because it owns mLastHolder and knows at once that the release has happened.

Take a carrier A standing at (4, 0, 2). The first DoDrop announces A, puts the object at (4, 0, 2) and clears mLastHolder. Under the present lines a second DoDrop announces a drop whose characterDropping is null, then throws a NullReferenceException on the position line. With the new check at the top it returns before the log line, so mIsTaken, the event and the transform are all left alone. The first call still gives the same event and the same position.

Capture has a related gap. Its only condition is BoltNetwork.isServer, and aCharacter plays no part in it, while the comment beneath says the event names mLastHolder as the scorer. If A sends a late request while B is the holder, the request passes and B is the one named. If nobody is the holder, the event has no scorer to name. I want the condition to require that aCharacter.entity is the current mLastHolder: A's late request is then ignored, and B's own request goes through as it does today. Checking mIsTaken instead would be weaker, since it says that the object is unavailable but not who has it.

The check for a carrier needs some care in Unity. Comparing a destroyed BoltEntity with null gives true, so a plain null test in DoDrop would treat a carrier whose entity has been destroyed like no carrier at all, and the object would never be released. I therefore use object.ReferenceEquals for the question of whether a carrier was recorded, and keep Unity's own comparison for the question of whether that carrier still has a transform to read. When it does not, the object stays where unparenting leaves it, and the drop completes instead of failing on the position line.

The checks are only as good as the field, and OnCapturableDropped currently just calls Drop. DoDrop clears mLastHolder only on the machine where it runs, so any other machine that recorded a carrier can keep the old one after the drop, and a late request there would look valid. Clearing it when the dropped event arrives closes that. I do it after Drop, because a subclass override might read the field, and only when mLastHolder equals aDropper, so that a drop announced for A cannot erase a newer carrier B.

One limit remains: DoDrop takes no character, so it cannot tell whether a late call comes from A or from B once B is carrying. Adding a parameter would alter a method that Character already calls, and the repeated release with no carrier is the case that actually breaks, so I leave the signature alone.

Tests should pin down that two DoDrop calls in a row send one dropped event and throw nothing, and that Capture from a character other than the holder sends nothing and leaves the holder in place. They should also cover a drop with a destroyed carrier entity, which must keep the object's position and clear mLastHolder, and a dropped event for A arriving while B is recorded, which must leave B recorded.

@@ -23,7 +23,8 @@
     protected Collider mCollider;
     /// <summary>
     /// Entity of the current carrier. DoDrop uses its position and then clears it, so Capture reads
-    /// it before calling DoDrop.
+    /// it before calling DoDrop. It is null while nobody carries the object. A carrier whose entity
+    /// was destroyed still counts as the carrier until the object is dropped.
     /// </summary>
     protected BoltEntity mLastHolder;
     protected bool mIsAtBase = true;
@@ -110,7 +111,9 @@
 
     public void Capture(Character aCharacter)
     {
-		if (BoltNetwork.isServer)
+		// Only the current carrier can score. A character may still refer to this object after it
+		// was released, so late or repeated requests are ignored.
+		if (BoltNetwork.isServer && IsCarrier(aCharacter))
 		{
 	        // The event names mLastHolder as the scorer, so it is built before DoDrop clears that
 	        // field. The object is then sent back to its spawn position.
@@ -154,6 +157,10 @@
 	
 	public void DoDrop()
 	{
+		// The object was already released, so there is no drop to announce.
+		if (!HasCarrier())
+			return;
+
 		Debug.Log("DO DROP!");
 		mIsTaken = false;
 		var droppedResponse = CapturableDroppedResponse.Create(Bolt.GlobalTargets.Everyone);
@@ -161,13 +168,21 @@
 		droppedResponse.characterDropping = mLastHolder;
 		droppedResponse.Send();
         transform.parent = null;
-		transform.position = mLastHolder.transform.position;
+		// A carrier whose entity is gone has no position left to use; the object then stays where
+		// it is.
+		if (mLastHolder != null)
+			transform.position = mLastHolder.transform.position;
 		mLastHolder = null;
 	}
 	
 	public void OnCapturableDropped(BoltEntity aDropper)
 	{
 		Drop();
+
+		// DoDrop clears the carrier only on the machine that runs it, so the others do it here. A
+		// newer carrier is left in place.
+		if (mLastHolder == aDropper)
+			mLastHolder = null;
 	}
 	
     protected virtual void TestPickup(Character aCharacter)
@@ -202,6 +217,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True from pickup until release, even if the carrier's entity was destroyed meanwhile.
+    /// </summary>
+    protected bool HasCarrier()
+    {
+        // Unity's == treats a destroyed entity as null, so the reference itself is compared.
+        return !object.ReferenceEquals(mLastHolder, null);
+    }
+
+    /// <summary>
+    /// True if the given character is the one carrying the object now.
+    /// </summary>
+    protected bool IsCarrier(Character aCharacter)
+    {
+        return HasCarrier() && aCharacter.entity == mLastHolder;
+    }
+
     protected bool CheckForOtherPlayersClose(Character aCharacter)
     {
         // A squared distance under 9 means another player is within 3 units.
